The CUSTOMER_BINARY schema describes its four columns but gives no help in filling them. Any code that stores a customer's binary has to spell the column names itself, work out BITS_LENGTH separately from BITS, and know that this length is declared as a decimal although the column is an INT. A wrong length or type is easy to produce and hard to spot later. Callers should be able to get a complete, consistent set of row values from the schema class. An empty or over-long customer id, or missing binary data, should be refused. Fields must keep returning what it does today.

The class says what CUSTOMER_BINARY looks like and stops there. Fields fills a list with CUSTOMER_ID, TYPE, BITS and BITS_LENGTH, each with a CLR type, a SqlDbType, a flag and a length. Two facts about this table are awkward for anyone writing a row. BITS_LENGTH is redundant with BITS, yet nothing ties the two together. It is also declared as System.Decimal over SqlDbType.Int, so the obvious value, bits.Length, is an int and does not have the declared type once it is boxed.

I want the schema class to produce the values of one row, because the rules it needs are already written here. A static CreateRowValues takes the customer id, the type and the bytes, and returns a SortedList keyed by column name, the same shape of key that Fields uses. There is deliberately no length parameter. If the caller could pass one, the mismatch I am trying to rule out would still be possible. Making it static suits the job, since it depends on no instance state, and it leaves iTableObjectSchema and its other implementers alone.

Take customer id "C100", type 'P' and a three-byte array. Today a caller adds four entries by hand, and if it writes bits.Length it stores a boxed int 3 where Fields declares System.Decimal; if it reuses a length from an earlier version of the data, nothing objects. With the new method the list holds "C100", "P", the same array and a decimal 3. An empty array gives a decimal 0, which is a legitimate value, so I accept it. A null array has no length to derive, so it raises ArgumentNullException instead of being turned into a guessed 0.

The key needs more care than the payload. CUSTOMER_ID is NVarChar with a length of 15, and together with TYPE it identifies the row. If a 16-character id were sent through a parameter sized to 15, the value could be cut, and the shortened id might belong to a different customer. I therefore throw an ArgumentException for anything over 15 characters and do not trim. Exactly 15 passes. A null or empty id is refused too, because it cannot sensibly identify a customer. For TYPE, which is NChar of length 1, I take a char, so a wrong length cannot be expressed at all; it is stored through ToString because Fields declares the column as System.String.

The column names would now be needed in two places, so I move them into private constants, along with the 15, and let both Fields and the new method use them. Otherwise a later rename in one spot would leave the row keys out of step with the schema keys. I considered reading the limit back from the FieldObjectDefinition entries, but that means relying on members of that class that I would have to check first, and a constant is simpler. I keep the constants private, since callers can already take the names from the keys of either list.

For existing users of Fields nothing moves: the constants carry the same strings and the same 15, the entries are added in the same sequence, and the types, flags and remaining lengths are untouched. The locking and the shared instance stay as they are. The new method builds a fresh list on every call, so one caller's row cannot leak into another's. It does hold the caller's array without copying it, because BITS may be very large; changing bytes afterwards shows through, but an array's length is fixed, so BITS_LENGTH stays correct.

A test should compare the keys of a created row with the keys of Fields, and check that BITS_LENGTH is a decimal equal to the array length, including for an empty array. It should also pin the id boundary, with 15 characters accepted and 16 refused, and the exceptions for an empty id and for null bits. A check that Fields still has its four keys covers the move to constants.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// The class for the CUSTOMER_BINARY object schema.  Implements iTableObjectSchema and returns stucture information for CUSTOMER_BINARY.
+    /// Also builds the values of a single row that fit that structure.
     /// </summary>
     public class CUSTOMER_BINARY : iTableObjectSchema
     {
@@ -17,6 +18,13 @@
         /// Real name of the database table
         /// </summary>
         public string TableName => "CUSTOMER_BINARY";
+
+        // Shared by Fields and CreateRowValues so that both always use the same keys.
+        private const string CustomerIdColumn = "CUSTOMER_ID";
+        private const string TypeColumn = "TYPE";
+        private const string BitsColumn = "BITS";
+        private const string BitsLengthColumn = "BITS_LENGTH";
+        private const int CustomerIdLength = 15;
 
         /// <summary>
         /// Shared, lazily filled field list for this table, kept apart from the other tables'
@@ -42,14 +50,14 @@
                         {
                             // The key is CUSTOMER_ID plus the one-character TYPE, so each customer
                             // holds at most one binary row per type.
-                            ret.Add("CUSTOMER_ID", new FieldObjectDefinition("CUSTOMER_ID", typeof(System.String), System.Data.SqlDbType.NVarChar, true, 15));
-                            ret.Add("TYPE", new FieldObjectDefinition("TYPE", typeof(System.String), System.Data.SqlDbType.NChar, true, 1));
+                            ret.Add(CustomerIdColumn, new FieldObjectDefinition(CustomerIdColumn, typeof(System.String), System.Data.SqlDbType.NVarChar, true, CustomerIdLength));
+                            ret.Add(TypeColumn, new FieldObjectDefinition(TypeColumn, typeof(System.String), System.Data.SqlDbType.NChar, true, 1));
                             // The length 2147483647 is int.MaxValue, the length given for an IMAGE
                             // column. BITS is carried as a byte array.
-                            ret.Add("BITS", new FieldObjectDefinition("BITS", typeof(System.Byte[]), System.Data.SqlDbType.Image, false, 2147483647));
+                            ret.Add(BitsColumn, new FieldObjectDefinition(BitsColumn, typeof(System.Byte[]), System.Data.SqlDbType.Image, false, 2147483647));
                             // Stored as INT but typed as System.Decimal here. The length of 10 is
                             // the digit count of the Int maximum, 2147483647.
-                            ret.Add("BITS_LENGTH", new FieldObjectDefinition("BITS_LENGTH", typeof(System.Decimal), System.Data.SqlDbType.Int, false, 10));
+                            ret.Add(BitsLengthColumn, new FieldObjectDefinition(BitsLengthColumn, typeof(System.Decimal), System.Data.SqlDbType.Int, false, 10));
                             // Set only after all four columns are in the list.
                             retInit = true;
                         }
@@ -59,5 +67,28 @@
                 return ret;
             }
         }
+
+        /// <summary>
+        /// Builds the values of one row, keyed by the same column names as Fields.  BITS_LENGTH is
+        /// always taken from bits, in the System.Decimal type that Fields declares for it.
+        /// </summary>
+        public static SortedList<string, object> CreateRowValues(string customerId, char type, byte[] bits)
+        {
+            if (string.IsNullOrEmpty(customerId))
+                throw new ArgumentException("CUSTOMER_ID is part of the key and must have a value.", nameof(customerId));
+            // Refused, not cut: a shortened id could be the key of another customer.
+            if (customerId.Length > CustomerIdLength)
+                throw new ArgumentException("CUSTOMER_ID is longer than " + CustomerIdLength + " characters.", nameof(customerId));
+            if (bits == null)
+                throw new ArgumentNullException(nameof(bits));
+
+            return new SortedList<string, object>
+            {
+                { CustomerIdColumn, customerId },
+                { TypeColumn, type.ToString() },
+                { BitsColumn, bits },
+                { BitsLengthColumn, (decimal)bits.Length }
+            };
+        }
     }
 }
